Jumping feels unforgiving. If the player walks off a ledge and presses space a moment later, they get the weaker double jump instead of the normal one, and their air jump is gone. If they press space just before touching down after using the double jump, nothing happens. On top of that, for a frame or two after a jump the ground check can still hit the floor, so the jumps refill and a second press fires another full ground jump. Jumping should forgive slightly late and slightly early presses, and a jump should not refill itself straight away. The timing windows should be adjustable in the inspector.

Right now `Update` does everything on the frame the key goes down. It casts a ray of `rayLength` down from the pivot, sets `isGrounded` from the hit and refills `canDoubleJump` whenever it hits. It then checks `Input.GetKeyDown(KeyCode.Space)` twice. With `isGrounded == true` it calls `Jump`. With `isGrounded == false & canDoubleJump == true` it calls `DoubleJump`. Nothing remembers a press, and nothing remembers that the player was grounded a moment ago, so the result depends entirely on what the single raycast says on the exact frame of the press.

That causes three faults. The first is the ledge case. One frame after the player walks off, `isGrounded` is false but `canDoubleJump` is still true, so a late press spends the air jump and applies `doubleJumpForce` instead of `jumpForce`. The second is landing. After the air jump, `canDoubleJump` is false, so a press a few frames before the ray hits matches neither branch and is dropped. The third is just after a jump. The ray starts at the pivot and reaches `rayLength`, so for probably a frame or two after take-off it still hits. `isGrounded` stays true, `canDoubleJump` is refilled, and a quick second press gives another full ground jump.

I want three timers. A coyote timer is refreshed while grounded and lets a normal jump happen shortly after the ground is gone. A buffer timer is set when space goes down and keeps the press alive for a short while. A ground-lock timer is started by `Jump` and stops the ground check from refilling anything until it runs out. The three windows become public serialized fields under their own header, next to the existing tuning values, so they can be tuned per scene like `jumpForce`. The running timers stay private.

I considered simply not refilling while the rigidbody is moving upward. The file only reaches the body through `rbM.rb` for forces, though, and a velocity threshold would behave differently on slopes and moving platforms. A time-based lock matches the other two windows and is easy to reason about. I also want `isGrounded` itself to keep meaning "the ray hit something". Other scripts hold a reference to this component, and the leaning script keeps one, so it probably reads that field. The lock therefore only guards the refill of `coyoteTimer` and `canDoubleJump`. `isGrounded` and its log lines stay as they are.

All three timers count down by `Time.deltaTime` at the top of `Update`, before the raycast, so a refresh in the same frame always leaves the full value. The press check then sets `jumpBufferTimer`. The ground jump fires when both the buffer and the coyote timer are positive. Otherwise, the double jump fires when the buffer is positive, the coyote window is over and `canDoubleJump` is true. Making the two an if/else-if means one press can never trigger both. Both jump methods clear the buffer, so a press is used once. `Jump` also zeroes the coyote timer, so the window closes as soon as it is used, and it starts the ground lock with `groundCheckDelay`.

Take the ledge case with the defaults of 0.15 s coyote and buffer. The player walks off, and 0.05 s later presses space. Today the ray misses, so the double jump fires with `doubleJumpForce` and `canDoubleJump` becomes false. With the change, `coyoteTimer` still holds about 0.10 s, so `Jump` fires with `jumpForce`, and the air jump is still available afterwards. Now take a player who has used the air jump and presses space 0.1 s before landing. Today that press is simply lost. With the change, the buffer still holds about 0.05 s when the ray first hits. `coyoteTimer` is refreshed to 0.15 on that frame and the ground jump fires immediately.

There are a few edge cases. The timers start at zero and can go negative; every comparison is against zero, so that is harmless. A buffered press made in the air while `canDoubleJump` is true is used by `DoubleJump` straight away, so it never carries over into a landing jump. Pressing again within `groundCheckDelay` after a ground jump now gives the double jump rather than a second full jump. The coyote timer is zero and `canDoubleJump` is still true from the last refill. That is the intended second jump. The comment that the air jump is refilled only on the ground still holds, because refills still happen only inside the raycast-hit branch.

A test in play mode should pin down several things. A press within `coyoteTime` of leaving a ledge applies `jumpForce` and leaves `canDoubleJump` true. A press within `jumpBufferTime` before touching down triggers `Jump` on the landing frame. Two presses in quick succession from the ground give one `Jump` and one `DoubleJump`, never two `Jump` calls. Setting all three windows to zero should stop every jump, because both jump checks need a timer above zero and the timers are only ever refreshed to zero.

The existing comments about the ground and double jump checks need rewording, since the conditions they describe change. The audio calls and the `AddForce` impulses stay exactly as they are.

@@ -14,6 +14,15 @@
     [Header("Ground Check")]
     [SerializeField] public bool isGrounded;
 
+    [Header("Jump Timing")]
+    [SerializeField] public float coyoteTime = 0.15f;        //how long after leaving the ground a normal jump is still allowed
+    [SerializeField] public float jumpBufferTime = 0.15f;    //how long a space press is remembered before the player lands
+    [SerializeField] public float groundCheckDelay = 0.1f;   //how long after a jump the ground check cannot refill the jumps
+
+    private float coyoteTimer;          //time left to do a normal jump after leaving the ground
+    private float jumpBufferTimer;      //time left on the remembered space press
+    private float groundLockTimer;      //time left before the ground check can refill the jumps again
+
     public RBMovement rbM;           //access to RBMovement script
 
     void Start()
@@ -23,6 +32,11 @@
 
     void Update()
     {
+        //count down the jump timers
+        coyoteTimer -= Time.deltaTime;
+        jumpBufferTimer -= Time.deltaTime;
+        groundLockTimer -= Time.deltaTime;
+
         //applying ray
         Ray ray = new Ray(transform.position, -transform.up);
         //draw the ray
@@ -36,8 +50,13 @@
             isGrounded = true;
             Debug.Log("Grounded");
 
-            //if player is grounded the they can double jump, cannot happen if they arent grounded
-            canDoubleJump = true;
+            //if player is grounded the they can jump and double jump again, cannot happen if they arent grounded
+            //right after a jump the ray can still touch the ground, so wait for the lock to run out
+            if(groundLockTimer <= 0f)
+            {
+                coyoteTimer = coyoteTime;
+                canDoubleJump = true;
+            }
         }
         else
         {
@@ -45,15 +64,22 @@
             Debug.Log("not Grounded");
         }
 
+        //remember the space press for a short while so a press just before landing is not lost
+        if(Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
         //Grounded Jump
-        if(Input.GetKeyDown(KeyCode.Space) & isGrounded == true)
+        //allowed while on the ground or shortly after walking off it (coyote time)
+        if(jumpBufferTimer > 0f & coyoteTimer > 0f)
         {
             Jump();
         }
 
         //Double Jump
-        //check if the player pressess space and whether or not theyre not grounded and can double jump
-        if(Input.GetKeyDown(KeyCode.Space) & isGrounded == false & canDoubleJump == true)
+        //check if the player has pressed space, is past the coyote time and can double jump
+        else if(jumpBufferTimer > 0f & coyoteTimer <= 0f & canDoubleJump == true)
         {
             // canDoubleJump is refilled only on the ground, so at most one air jump is possible
             // per time in the air.
@@ -67,6 +93,8 @@
         rbM.rb.AddForce(Vector3.up * doubleJumpForce, ForceMode.Impulse);       //upward force for player
         //as soon as it jumps turn off the ability to jump (need to be grounded)
         canDoubleJump = false;
+        //the press has been used up
+        jumpBufferTimer = 0f;
         //play double jump sound
         doubleJumpAudio.Play();
     }
@@ -76,5 +104,9 @@
     {
         jumpAudio.Play();           //play the jump sound
         rbM.rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        //the press and the coyote time are used up, and the ground check waits before refilling
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        groundLockTimer = groundCheckDelay;
     }
 }
